When start-up or the row loop of this procedure fails with an exception, its execution control stays on the form stack and its shutdown never happens. The rest of the application then carries on above a dead entry. However a run ends, its control should be gone from the stack and its shutdown done, while the caller still gets the failure. Normal runs should behave as before.

Run creates an ExecutionControl, adds it to FormStack.Stack, calls TaskInitialize, goes through the data source loop, and only then calls Terminate and removes the control. Those last two calls are plain statements after the loop, so they are reached only when everything before them returns normally. An exception from TaskInitialize, from a pass of the loop or from ApplicationEvents skips both. An exception from Terminate itself also skips the removal.

What remains is a control for a run that no longer exists, plus whatever child programs Terminate would have shut down. Other parts of the program probably read the top of that stack to decide which form is active, so a stale entry can outlive the failure that caused it. This matters because the procedure is opened from other screens: one caller obtains an instance through Provide, calls Run with the text of an edit field, and afterwards copies RET_RD_anal.RD_analityk_P back. If that caller's surroundings catch the exception and go on, the form stack is already wrong.

I want the cleanup in a finally block, with a second finally inside it so that the removal does not depend on Terminate succeeding. A catch that cleans up and rethrows would need the same two calls again on the normal path. Swallowing the exception is worse, because the caller would copy a result from a run that failed. To avoid nesting the whole loop one level deeper, I move start-up and the loop into a private method, RunTaskLoop, and leave Run with registration and cleanup. Add stays outside the try: if it throws, there is nothing registered to undo.

Take a stack holding two controls when Run is called. Add makes it three. If TaskInitialize throws, the present code leaves three entries and never calls Terminate; with the new code Terminate runs, the control is removed, the stack is back to two, and the same exception reaches the caller. If the loop ends normally and Terminate throws, the present code again leaves three, while the new code leaves two and still lets that exception out. In a run without failures the order is the same as now: start-up, loop, Terminate, Remove.

Two consequences need care. Terminate can now run after a start-up that got only part of the way, so it has to cope with children that were never created; I expect it does, but that has to be checked. And if Terminate throws while another exception is already on its way out, the later one replaces the first, which I accept in exchange for a clean stack. Tests should compare the stack before and after Run for a normal run, a failure in start-up, a failure inside the loop and a failure in Terminate, and should check that Terminate is called once by Run in each case and that the exception still arrives at the caller.

@@ -390,6 +390,31 @@
       executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
       // Register current execution control
       KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+      try
+      {
+        RunTaskLoop();
+      }
+      finally
+      {
+        try
+        {
+          // Shutdown procedure, also after a failed start up or row
+          Terminate();
+        }
+        finally
+        {
+          // Remove current execution control, even if the shutdown itself fails
+          KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Start up and data source loop of one Run. Run registers the execution control beforehand and
+    /// does the shutdown afterwards, so an exception may leave this method at any point.
+    /// </summary>
+    private void RunTaskLoop()
+    {
       // Run start up logic
       TaskInitialize();
       // Run core data source loop
@@ -402,10 +427,6 @@
         // Process events
         this.executionControl.ApplicationEvents();
       }
-      // Shutdown procedure
-      Terminate();
-      // Remove current execution control
-      KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
     }
 
     // Execute procedure logic with arguments
